The OLE DB adapter wrapper repeats itself more than a class this thin should. Its inner adapter is meant to be set once at construction, yet it starts as null, is assigned separately in each constructor and could be replaced later. The method signatures spell out the full namespace on every data type, and what a caller should know about each method is split between its documentation and a comment in its body, with the return value of Update left blank. State each of these things once, keeping constructors, signatures and results unchanged for callers.

This class has one job, which is to hold a single OleDbDataAdapter and pass calls on to it. The field comment already says the adapter is always set by a constructor, so the members can skip a null check. The declaration below it does not back that up: the field is initialised to null and is not readonly, so any later member could assign it again and the compiler would accept it.

The three constructors each contain the same assignment and differ only in how they build the adapter: with no arguments, from a command text and a connection, or from an existing OleDbCommand. A fourth way of building the wrapper would mean a fourth copy of that assignment. I want the difference between the constructors to be the only thing each of them expresses.

So I give the class one private constructor that takes an OleDbDataAdapter and stores it, and let the three public ones chain to it. Each public constructor becomes a single expression saying which adapter it wants. The field becomes readonly and loses its null initialiser, which was always overwritten anyway. The comment on the field has to change too, because it should now say where the value is set and that it is never replaced.

I considered creating the adapter in the field initialiser and having the constructors set its SelectCommand. That would cover the empty case neatly, but the text and connection case would then have to build an OleDbCommand by hand, repeating what the OleDbDataAdapter constructor already does. Chaining keeps the same library constructors with the same arguments, so I do not have to argue that two ways of building an adapter are equivalent.

Take a caller that passes "SELECT * FROM Items" and an OleDbConnection. Today the field is first null, then receives an adapter built from those two values. Afterwards the adapter is built from the same two values, handed to the private constructor and stored once. With an OleDbCommand the story is the same: the adapter uses that very command object, so its parameters and any transaction on it are still carried along. The parameterless case still ends up with an empty adapter.

One ordering detail does move. An argument in a constructor initialiser is evaluated before the base class constructor runs, whereas today the adapter is created after it. This only matters if the base constructor has side effects that creating an OleDbDataAdapter depends on, which is very unlikely, since the adapter is built purely from the arguments. The field itself is still assigned after the base constructor, as it is now.

Adding a constructor can upset overload resolution, so I check that as well. The new one is private, so code outside the class never has it as a candidate, and even a bare null argument still binds to the OleDbCommand version there. The callers I know of pass either a command string with a connection or a value cast to OleDbCommand. They also cast the DataAdapter property back to OleDbDataAdapter for the command builder, and the object behind it keeps that type.

The other repetition is in the signatures. FillSchema writes System.Data in front of DataTable, DataSet and SchemaType, and pads its parameters into columns to cope with the length; Fill and Update qualify DataSet too. A using directive for System.Data next to the OleDb one says this once. The types remain the same, so the overrides still match the base class. The only risk is a type with one of those short names in the aldenor.DataBase namespace, which would take precedence. The types I know of there carry a CL_ prefix, so that is improbable, and a clash would most likely show up as a build error rather than a change at run time.

The descriptions have the same split. For FillSchema the summary says it fills the data set with the schema, while a comment in the body adds that no rows are read. For Fill, the fact that a second call adds to or merges with existing rows sits inside the body, where somebody calling the method does not see it. For Update the need for insert, update and delete commands is hidden in the same way. I fold these facts into the summaries and drop the body comments, and I fill in the empty returns tag on Update with the number of rows updated, which is what the underlying adapter returns.

I leave the parameter names alone, including strScrTable, because a caller may use named arguments. I also keep the bodies as plain return statements. Each method is already a single forwarded call, so a shared helper around them would add indirection without removing anything. Readonly has a limit too: it stops replacement, but a future constructor that forgets to chain could still leave the field null, which is why the comment names the private constructor as the place to go through.

For tests, the useful thing to pin down is construction, and it needs no database. Building the wrapper from a command should give a DataAdapter whose SelectCommand is that same object; building it from a text and a closed connection should give a SelectCommand with that text and that connection; and the parameterless form should give a non-null adapter with no SelectCommand. Reading the property twice should return the same instance. These checks should hold before and after, which is the point of the exercise.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Data;
 using System.Data.OleDb;
 
 namespace aldenor.DataBase
@@ -12,16 +13,17 @@
         #region Internal members 
 
         /// <summary>
-        /// Always set by a constructor, so the members can use it without a null check.
+        /// Set once by the private constructor and never replaced, so the members can use it
+        /// without a null check.
         /// </summary>
-        private OleDbDataAdapter m_clSqlDataAdapter = null;
+        private readonly OleDbDataAdapter m_clSqlDataAdapter;
 
         #endregion
 
         #region + Constructores
         public CL_MsOle_DataAdapter()
+            : this(new OleDbDataAdapter())
         {
-            m_clSqlDataAdapter = new OleDbDataAdapter();
         }
 
         /// <summary>
@@ -29,8 +31,8 @@
         /// connection itself when it is closed.
         /// </summary>
         public CL_MsOle_DataAdapter(String strSqlCmd, OleDbConnection clDbCon)
+            : this(new OleDbDataAdapter(strSqlCmd, clDbCon))
         {
-            m_clSqlDataAdapter = new OleDbDataAdapter(strSqlCmd,clDbCon);
         }
 
         /// <summary>
@@ -38,8 +40,17 @@
         /// it.
         /// </summary>
         public CL_MsOle_DataAdapter(OleDbCommand clSqlCmd)
+            : this(new OleDbDataAdapter(clSqlCmd))
         {
-            m_clSqlDataAdapter = new OleDbDataAdapter(clSqlCmd);
+        }
+
+        /// <summary>
+        /// Stores the adapter to wrap. Every public constructor goes through here, and differs only
+        /// in how it builds the adapter.
+        /// </summary>
+        private CL_MsOle_DataAdapter(OleDbDataAdapter clSqlDataAdapter)
+        {
+            m_clSqlDataAdapter = clSqlDataAdapter;
         }
 
         #endregion
@@ -54,43 +65,39 @@
         }
 
         /// <summary>
-        /// Fill the Dataset with the table schema.
+        /// Fill the Dataset with the table schema. Only adds the table structure to the data set;
+        /// it reads no rows.
         /// </summary>
         /// <param name="clDataSet">Destination Dataset</param>
         /// <param name="eSchemaType">Schema type</param>
         /// <param name="strScrTable">Source table name</param>
         /// <returns>DataTable array</returns>
-        public override System.Data.DataTable[] FillSchema(System.Data.DataSet clDataSet, 
-                                                    System.Data.SchemaType      eSchemaType, 
-                                                    String                      strScrTable)
+        public override DataTable[] FillSchema(DataSet clDataSet, SchemaType eSchemaType, String strScrTable)
         {
-            // Only adds the table structure to the data set; it reads no rows.
             return m_clSqlDataAdapter.FillSchema(clDataSet, eSchemaType, strScrTable);
         }
 
         /// <summary>
-        /// Fill the dataset.
+        /// Fill the dataset. Rows land in a table named strScrTable; a second call on the same
+        /// table adds to or merges with the rows already there.
         /// </summary>
         /// <param name="clDataSet">Destination Dataset</param>
         /// <param name="strScrTable">Source table name</param>
         /// <returns>Number of records retrieved.</returns>
-        public override int Fill(System.Data.DataSet clDataSet, String strScrTable)
+        public override int Fill(DataSet clDataSet, String strScrTable)
         {
-            // Rows land in a table named strScrTable; a second call on the same table adds to or
-            // merges with the rows already there.
             return m_clSqlDataAdapter.Fill(clDataSet, strScrTable);
         }
 
         /// <summary>
-        /// Update the modified dataset
+        /// Update the modified dataset. Needs insert, update and delete commands, for example from
+        /// a command builder, or rows with those changes will fail.
         /// </summary>
         /// <param name="clDataSet">Source Dataset</param>
         /// <param name="strScrTable">Source table name</param>
-        /// <returns></returns>
-        public override int Update(System.Data.DataSet clDataSet, String strScrTable)
+        /// <returns>Number of rows updated.</returns>
+        public override int Update(DataSet clDataSet, String strScrTable)
         {
-            // Needs insert, update and delete commands, for example from a command builder, or
-            // rows with those changes will fail.
             return m_clSqlDataAdapter.Update(clDataSet, strScrTable);
         }
         #endregion
